When tree detection ends without placing anything, there is usually no way to tell afterwards why. An outline with too few points, an image source that returns nothing, or a cancelled dialog all end silently. When the image download or the raster build fails, only the exception's message reaches the status bar, and the next message overwrites it. Detection should leave a trace record of each step: the bounds, which image source was used, where and why it stopped, and a summary of what was placed. Failures should keep their full exception. What the user sees must stay the same.

Tree detection is the longest flow in this part of MainWindow, and it has the most ways to stop quietly. DetectTrees returns with no message when the outline is null or has fewer than three points. It also returns with no message when DetectionImage gives back null. If the dialog is cancelled, or confirmed with an empty tree list, it returns without a word. The two catch blocks put "The satellite image could not be downloaded: " or "Could not read the satellite image: " plus ex.Message into _status.Text. That drops the exception type, the stack and any inner exception. The status bar also holds only one line, so the next status message erases the reason. If someone says "I drew the parcel and nothing happened", the code leaves nothing to look at.

I want a diagnostic record of each decision point in this flow. The status texts and the return paths must stay exactly as they are. The user-facing side is fine. What is missing is a record the maintainer can read.

No logging facility appears in these lines, and I don't want to invent a dependency. System.Diagnostics.Trace is in the standard library and writes to whatever listeners are set up. Trace calls are compiled in by default in release builds as well as debug builds, unlike Debug, which disappears in release. I will call it fully qualified, so no new import is needed and no name clashes with the WPF namespaces the file already imports. A small private static helper, TraceDetect, adds one fixed prefix so the detection lines can be picked out of the trace output. It sits right above DetectMenu, next to the code it serves. I am keeping it to detection on purpose. The species and line edits have their own quiet exits, but that is a separate concern, and mixing it in would blur what the records mean.

The first place is the entry of DetectTrees. The early return for a short outline becomes a block that first records how many points came in, using outline?.Count ?? 0 because the outline may itself be null. It then returns as before. I update the comment above it: the user still sees nothing, but the trace now says why. After the four bounds are computed, I record the point count and the unpadded bounds. These are the same values later given to TreeDetectionService.BuildRaster.

The second place is the image and raster block. Each catch now writes ex.ToString() to the trace before setting the same status text and returning. The null-image return gets a record of its own. The null-raster branch records that the outline does not overlap the image and then sets the same "The outline does not cover the satellite image." text. The single-line bodies become braced blocks only because they now hold more than one statement. The order of the status assignment and the return does not change.

The third place is the dialog result. Today one condition, dialog.ShowDialog() != true || dialog.Trees.Count == 0, folds two different outcomes into one silent return. I store the result of ShowDialog in a local and keep the same condition and the same short-circuit. dialog.Trees is still read only when the answer is true. The trace then says either that the dialog was closed without placing trees or that it was confirmed with no trees listed. Those two cases point at different problems: a user decision versus a detector that found nothing. Separating them is the point.

The fourth place is the success path. After the existing status text, I record the number placed, the species id, the chosen zone or "(none)", the age range and the id of the first new plant. That is enough to find the batch in the project later. added cannot be empty here, because the loop ran over at least one tree, so added[0] is safe.

The fifth place is DetectionImage. It decides between the project's own base map and downloaded satellite imagery, and that choice is invisible now. On the imagery branch I record the padded bounds being requested. I await PrepareImageryMapAsync into a local so a null result can be recorded, then return it unchanged. The arguments still go in the order minX, maxX, minY, maxY, so the comment about the order stays true. On the own-image branch I pull the result of BaseMapPath into a local, record it, and pass the same value to BaseMapUnderlay.FromImage. BaseMapPath is still evaluated once, after bm is read, with the same string.Empty fallback, so the comment about unsaved projects holds. Logging the path matters because a missing or moved base map file is a likely cause of a failed FromImage. FromImage probably throws in that case, and the catch in DetectTrees will then record the full exception.

Numbers in the records go through FormattableString.Invariant. Bounds then read the same whatever the machine's culture is, and a comma decimal separator cannot make "90,5..150" ambiguous in a trace line. The status texts keep their current culture-sensitive formatting, because they are for the user.

Two examples. First, an outline spanning x 100..140 and y 20..60. Today the only trace of this is the final status text. With the change, the trace shows the 4 outline points with bounds x 100..140, y 20..60. On a project without its own image, it then shows a request for satellite imagery over x 90..150, y 10..70, which is the 10-metre padding on every side. If the user cancels the dialog, a closing line says so, where today nothing at all is left behind. Second, a download that fails with an exception wrapping a socket error. Today the status shows only the outer message. Now the same status appears, and the trace also holds the whole exception text, including the inner exception and the stack.

Edge cases. The helper is only ever given a string, so it cannot throw on a null message. The null outline case prints 0 points instead of dereferencing null. On the own-image branch a null from FromImage is recorded once, in DetectTrees, which is enough. The imagery branch may record a null twice, once in DetectionImage and once in DetectTrees. Both lines say true things at different levels, so I accept that. DetectMenu, PlantsOf and the edit methods are untouched. The other callers include the tool handler that calls DetectMenu and the undo and help code that uses EnsureCodes and Select, and none of them see any difference.

A test should attach a listener to Trace.Listeners and drive DetectTrees with a two-point outline. It should check that exactly one detection record mentions 2 points and that _status.Text is unchanged. A second test should give DetectionImage a failing image source and check two things: the status text still reads "The satellite image could not be downloaded: " plus the message, and the trace holds the exception's type name. A third test should check that cancelling the dialog produces the "closed without placing trees" record and adds no plants.

@@ -31,6 +31,13 @@
 
 public sealed partial class MainWindow : Window, IPlantEditor
 {
+    /// <summary>Writes one line about tree detection to the trace listeners, so a detection that
+    /// ends early or fails can be followed afterwards; the status bar only keeps the last message.</summary>
+    private static void TraceDetect(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("Tree detection: " + message);
+    }
+
     /// <summary>Find the trees already standing: a satellite image of the parcel is analysed and
     /// every crown found becomes a real plant.</summary>
     private void DetectMenu()
@@ -65,25 +72,52 @@
 
     private async void DetectTrees(List<PointXY> outline)
     {
-        // Fewer than three points encloses no area, so nothing happens and no message is shown.
-        if (outline == null || outline.Count < 3) return;
+        // Fewer than three points encloses no area, so nothing happens and no message is shown;
+        // the trace still records why.
+        if (outline == null || outline.Count < 3)
+        {
+            TraceDetect($"skipped, the outline has {outline?.Count ?? 0} points and needs at least 3.");
+            return;
+        }
         var p = _state.Project;
         var minX = outline.Min(q => q.X);
         var maxX = outline.Max(q => q.X);
         var minY = outline.Min(q => q.Y);
         var maxY = outline.Max(q => q.Y);
+        TraceDetect(FormattableString.Invariant($"{outline.Count} outline points, bounds x {minX:0.##}..{maxX:0.##}, y {minY:0.##}..{maxY:0.##}."));
 
         BaseMapUnderlay.Layer? image;
         // The image is padded by 10 on every side of the bounding box; an outline spanning x
         // 100..140 asks for x 90..150. The raster gets the unpadded bounds.
         try { image = await DetectionImage(minX - 10, minY - 10, maxX + 10, maxY + 10); }
-        catch (Exception ex) { _status.Text = "The satellite image could not be downloaded: " + ex.Message; return; }
-        if (image == null) return;
+        catch (Exception ex)
+        {
+            // The status shows only the message; the trace keeps the whole exception.
+            TraceDetect("the image request failed: " + ex);
+            _status.Text = "The satellite image could not be downloaded: " + ex.Message;
+            return;
+        }
+        if (image == null)
+        {
+            // No message is shown here; the trace records that the image source gave nothing.
+            TraceDetect("no image came back for the bounds, so nothing was detected.");
+            return;
+        }
 
         DetectionRaster raster;
         try { raster = TreeDetectionService.BuildRaster(image, (minX, minY, maxX, maxY), outline); }
-        catch (Exception ex) { _status.Text = "Could not read the satellite image: " + ex.Message; return; }
-        if (raster == null) { _status.Text = "The outline does not cover the satellite image."; return; }
+        catch (Exception ex)
+        {
+            TraceDetect("the raster could not be built: " + ex);
+            _status.Text = "Could not read the satellite image: " + ex.Message;
+            return;
+        }
+        if (raster == null)
+        {
+            TraceDetect("the outline does not overlap the image, no raster was built.");
+            _status.Text = "The outline does not cover the satellite image.";
+            return;
+        }
 
         // The zones are copied as SiteZone objects with PointXY boundaries, for the dialog.
         var zones = p.Zones.Select(z => new SiteZone(z.Id, z.Name) { Soil = z.Soil, Water = z.Water, Boundary = z.Boundary?.Select(b => new PointXY(b[0], b[1])).ToList() }).ToList();
@@ -94,7 +128,12 @@
             p.Plants.GroupBy(x => x.SpeciesId).OrderByDescending(g => g.Count()).FirstOrDefault()?.Key) { Owner = this };
         _status.Text = "";
         // Nothing is placed unless the dialog returns true and lists at least one tree.
-        if (dialog.ShowDialog() != true || dialog.Trees.Count == 0) return;
+        var answer = dialog.ShowDialog();
+        if (answer != true || dialog.Trees.Count == 0)
+        {
+            TraceDetect(answer != true ? "the dialog was closed without placing trees." : "the dialog was confirmed with no trees listed.");
+            return;
+        }
 
         var species = dialog.Species;
         var added = new List<ProjectPlant>();
@@ -116,6 +155,7 @@
         var high = dialog.Trees.Max(t => t.Item4);
         var span = Math.Abs(high - low) < 0.05 ? $"all {low:0.#} years old" : $"{low:0.#} to {high:0.#} years old";
         _status.Text = $"{added.Count} {species.CommonName} trees found and placed ({span}). Check them on the map: click a wrong one and press Delete.";
+        TraceDetect(FormattableString.Invariant($"placed {added.Count} trees of {species.Id} in zone {dialog.ZoneId ?? "(none)"}, ages {low:0.#} to {high:0.#}, first id {added[0].Id}."));
     }
 
     /// <summary>The image the trees are found in: the project's own base map image when it has
@@ -124,10 +164,18 @@
     {
         // The bounds are passed in the order minX, maxX, minY, maxY, which differs from this
         // method's parameter order.
-        if (!HasOwnImage) return await PrepareImageryMapAsync(minX, maxX, minY, maxY);
+        if (!HasOwnImage)
+        {
+            TraceDetect(FormattableString.Invariant($"requesting satellite imagery for x {minX:0.##}..{maxX:0.##}, y {minY:0.##}..{maxY:0.##}."));
+            var fetched = await PrepareImageryMapAsync(minX, maxX, minY, maxY);
+            if (fetched == null) TraceDetect("the imagery request returned no image.");
+            return fetched;
+        }
         var bm = _state.Project.BaseMap;
         // An unsaved project has no path, so an empty string is passed to BaseMapPath.
-        return BaseMapUnderlay.FromImage(_state.Project.BaseMapPath(_state.Path ?? string.Empty)!, bm.CenterX, bm.CenterY, bm.WidthM, bm.HeightM, bm.Rotation);
+        var path = _state.Project.BaseMapPath(_state.Path ?? string.Empty)!;
+        TraceDetect("using the project's own base map image " + path + ".");
+        return BaseMapUnderlay.FromImage(path, bm.CenterX, bm.CenterY, bm.WidthM, bm.HeightM, bm.Rotation);
     }
 
     /// <summary>The numbers and labels on the trees; rebuilt only when a plant's position,
